Values and record lines whose length does not line up with the fixed field widths are mishandled. When a record line ends partway through a field, the characters that are present for that field are silently discarded and it comes back blank; they should be kept, with only the fields after it empty. Separately, when automatic trimming is on, a value longer than its field is cut without being trimmed, so trailing blanks survive and leading blanks can push real characters out. Trimming should apply whatever the length. Full-length records, empty or null lines and untrimmed values should behave as today.

I start with what happens when a line handed to tRecBuffer is shorter than the full record. The setter walks the fields and asks GetField for each one by width. GetField calls Substring with the full width, and Substring throws if fewer characters remain. The catch then sets the cursor to -1 and returns an empty string, so the characters that were there for that field are lost along with the ones that were not.

A concrete case is the 60-character line that the comment in the setter describes. AgencyCode, System, OrganizationID and ModifiedDate use 57 characters, which leaves three, say "093", for ModifiedTime. Today GetField asks for four characters from index 57, the call throws, and ModifiedTime receives an empty string, which becomes four spaces with trimming off. With the new code three characters remain, the requested four is at least that many, and the rest of the line, "093", is returned. ModifiedTime holds "093 " with trimming off and "093" with it on.

This matters because nothing signals the loss. The data access code assigns raw record values to tRecBuffer and then compares AgencyCode, System and OrganizationID after trimming them. A line that ends inside OrganizationID therefore looks like a record with no organization at all. The same code also copies tRecBuffer back into the raw record value, so a blanked field could probably end up being written back. A line that has merely lost trailing blanks is a plausible source of such input, though I only infer that.

The second half of the problem sits in the property setters. Each one checks the length first: a longer value goes straight to Substring, and only a value that fits reaches GetAutoTrimmedField. So AutoTrimFields has no influence on anything over the width. "AB" followed by eight spaces is ten characters, fits AgencyCode, and is stored as "AB". "AB" followed by ten spaces is twelve characters and is stored as "AB" plus eight spaces. Two more blanks at the end of the input switch trimming off.

Leading blanks are worse. Ten spaces followed by "AB" assigned to AgencyCode with trimming on gives ten spaces today, because the cut happens before anyone looks at the content. The value would fit easily once trimmed. Under the new rule both twelve-character inputs give "AB". I treat this and the short line as one problem, since in both the class mishandles input whose length does not match the declared width.

For the setters I move the width decision into GetAutoTrimmedField instead of repeating a corrected condition ten times. It already receives the width and already knows whether trimming is on, so it is the natural place for the whole rule. Each setter then passes its value and its own width and nothing else. The alternative of adding a Trim call to every Substring branch would keep two paths per property, and that split is exactly what let them drift apart.

The order inside the helper matters. Cutting first and trimming afterwards would cure the trailing blanks but would still lose the "AB" that follows ten spaces. Trimming first keeps as much real content as the width allows. One more case follows from that order: the cut can land just after an inner space. "ABCDEFGHI JKL" has nothing to trim at its ends, and its first ten characters are "ABCDEFGHI " with a trailing blank. I trim the end once more after the cut, so the stored result is "ABCDEFGHI" and a trimmed field never ends in whitespace.

With trimming off the results must not move. A longer value is still cut at the width with its blanks intact, and a value that fits is still padded on the right. The helper handles both, so "AB" plus ten spaces still becomes "AB" plus eight spaces in that mode. A null assigned directly to a property still throws NullReferenceException, because the helper uses the value at once in either mode. I leave that alone, since the request is about lengths and callers may rely on it.

For the parser I considered padding the incoming line to the full record length before splitting it. That would also rescue the partial field, and it would be a smaller change. But it ties the splitting step to the total record length, whereas GetField only needs to know how much of the line is left, and it would leave an exception handler in place that no longer has a clear job. Working out the remaining length says directly what happens at the end of a line.

So GetField becomes a short series of decisions. If parsing has ended, or the cursor lies past the end of the line, it returns an empty string and keeps the cursor at -1. If the field asks for all that remains or more, or has no fixed width, it takes the rest and ends parsing. Otherwise it takes exactly the width and advances the cursor. None of those Substring calls can go out of range, so the catch is unnecessary, and ordinary short input no longer runs through an exception.

Dropping the catch has one consequence that I must deal with. Today a null line is stored as it is, the Substring call on it throws, and the catch quietly turns that into an empty field. Without the catch, reading Length on null would escape to the caller of tRecBuffer. PrepGetField therefore stores an empty string when it is given null. The first GetField call then finds the cursor at 1 and a length of 0 and returns empty, as do all later ones, so a null or empty line still clears every field.

The exact boundaries deserve a check. A 57-character line ends precisely with ModifiedDate: eight characters remain at index 49 and eight are asked for, so the field is complete and parsing ends, just as it does now. A 287-character line gives Filler its 200 characters in the same way. For a longer line Filler still receives only 200, because more than that remains and the fixed-width path applies, so anything past 287 is ignored as before.

There is a real consequence for readers of short records: a field that used to be blank can now hold a fragment. A line ending four characters into ModifiedDate yields "2024" plus padding where it used to yield blanks. I think that is right, because the class carries fixed-width text and does not judge whether a date is complete, and a visible fragment is easier to notice than a silent blank. Code that parses those dates strictly probably should be checked with such input. The comments that describe the old outcome have to change with the behaviour, in the buffer setter, above the AgencyCode setter and on the helper.

Tests should pin down the 60-character line in both trimming modes, asserting ModifiedTime and that ModifiedID and everything after it are blank. They should cover lines of 57, 287 and more than 287 characters, plus empty and null. For the properties I want "AB" with ten trailing spaces, ten leading spaces before "AB", and "ABCDEFGHI JKL", each with trimming on and off. At least one of these should also go through a narrow field such as System, so that a wrong width passed by a setter shows up.

@@ -19,6 +19,10 @@
         /// clear loops run from 0 to this count minus one.
         /// </summary>
         private int      _fieldCount           =  10;
+        /// <summary>
+        /// The line being parsed. PrepGetField stores an empty string for a null line, so GetField
+        /// can rely on its length.
+        /// </summary>
         private string   _recordToSplit;
         /// <summary>
         /// One-based cursor into _recordToSplit. A value of -1 means parsing has ended, and later
@@ -43,6 +47,10 @@
 
         #endregion
         #region Public Properties
+        /// <summary>
+        /// When true, field values are stored without whitespace at either end, including values
+        /// that are longer than their field. When false, they are stored at full field width.
+        /// </summary>
         public bool AutoTrimFields {
             get { return _autoTrimFields; }
             set {
@@ -99,10 +107,11 @@
                 return this.GetRecord(tFixedRecLen);
             }
             set {
-                // Input is consumed left to right by width, and characters past 287 are ignored. A
+                // Input is consumed left to right by width, and characters past 287 are ignored.
+                // A line that ends inside a field keeps the part that is present. For example, a
                 // 60-character line fills AgencyCode, System, OrganizationID and ModifiedDate (57
-                // characters). ModifiedTime then needs 4 of the 3 remaining characters, so it and
-                // every later field become empty. An empty or null value clears all fields.
+                // characters). ModifiedTime then takes the 3 remaining characters, and every later
+                // field becomes empty. An empty or null value clears all fields.
                 this.PrepGetField(value);
                 for (short k = 0; k <= tFieldCount - 1; k++) {
                     if (this.tFieldName(k) != "VarPortion") {
@@ -116,56 +125,56 @@
         /// <summary>TX_AGENCY_CODE/AGENCY_CODE (X(10))</summary>
 public string AgencyCode { 
     get { return _agencyCode; } 
-    // Longer values are cut and stored untrimmed. Values up to the width are trimmed or
-    // right-padded according to AutoTrimFields, and a null value throws NullReferenceException.
-    // With trimming on, "AB" followed by ten spaces is stored as "AB" plus eight spaces. Every
-    // setter below follows this rule with its own width.
-    set { if (value.Length > 10) _agencyCode = value.Substring(0,10); else _agencyCode =  GetAutoTrimmedField(value, 10); } 
+    // With AutoTrimFields on, the value is trimmed first and cut only if it is still too long, so
+    // "AB" followed by ten spaces is stored as "AB". With it off, a longer value is cut at the
+    // width, blanks included, and a shorter one is right-padded. A null value throws
+    // NullReferenceException. Every setter below follows this rule with its own width.
+    set { _agencyCode = GetAutoTrimmedField(value, 10); } 
 }
 /// <summary>TX_SYSTEM/SYSTEM (X(3))</summary>
 public string System { 
     get { return _system; } 
-    set { if (value.Length > 3) _system = value.Substring(0,3); else _system =  GetAutoTrimmedField(value, 3); } 
+    set { _system = GetAutoTrimmedField(value, 3); } 
 }
 /// <summary>TX_ORGANIZATION_ID/ORGANIZATION_ID (X(36))</summary>
 public string OrganizationID { 
     get { return _organizationID; } 
-    set { if (value.Length > 36) _organizationID = value.Substring(0,36); else _organizationID =  GetAutoTrimmedField(value, 36); } 
+    set { _organizationID = GetAutoTrimmedField(value, 36); } 
 }
 /// <summary>TX_MODIFIED_DATE/MODIFIED_DATE (X(8))</summary>
 public string ModifiedDate { 
     get { return _modifiedDate; } 
-    set { if (value.Length > 8) _modifiedDate = value.Substring(0,8); else _modifiedDate =  GetAutoTrimmedField(value, 8); } 
+    set { _modifiedDate = GetAutoTrimmedField(value, 8); } 
 }
 /// <summary>TX_MODIFIED_TIME/MODIFIED_TIME (X(4))</summary>
 public string ModifiedTime { 
     get { return _modifiedTime; } 
-    set { if (value.Length > 4) _modifiedTime = value.Substring(0,4); else _modifiedTime =  GetAutoTrimmedField(value, 4); } 
+    set { _modifiedTime = GetAutoTrimmedField(value, 4); } 
 }
 /// <summary>TX_MODIFIED_ID/MODIFIED_ID (X(7))</summary>
 public string ModifiedID { 
     get { return _modifiedID; } 
-    set { if (value.Length > 7) _modifiedID = value.Substring(0,7); else _modifiedID =  GetAutoTrimmedField(value, 7); } 
+    set { _modifiedID = GetAutoTrimmedField(value, 7); } 
 }
 /// <summary>TX_CREATED_DATE/CREATED_DATE (X(8))</summary>
 public string CreatedDate { 
     get { return _createdDate; } 
-    set { if (value.Length > 8) _createdDate = value.Substring(0,8); else _createdDate =  GetAutoTrimmedField(value, 8); } 
+    set { _createdDate = GetAutoTrimmedField(value, 8); } 
 }
 /// <summary>TX_CREATED_TIME/CREATED_TIME (X(4))</summary>
 public string CreatedTime { 
     get { return _createdTime; } 
-    set { if (value.Length > 4) _createdTime = value.Substring(0,4); else _createdTime =  GetAutoTrimmedField(value, 4); } 
+    set { _createdTime = GetAutoTrimmedField(value, 4); } 
 }
 /// <summary>TX_CREATED_ID/CREATED_ID (X(7))</summary>
 public string CreatedID { 
     get { return _createdID; } 
-    set { if (value.Length > 7) _createdID = value.Substring(0,7); else _createdID =  GetAutoTrimmedField(value, 7); } 
+    set { _createdID = GetAutoTrimmedField(value, 7); } 
 }
 /// <summary>TX_FILLER/FILLER (X(200))</summary>
 public string Filler { 
     get { return _filler; } 
-    set { if (value.Length > 200) _filler = value.Substring(0,200); else _filler =  GetAutoTrimmedField(value, 200); } 
+    set { _filler = GetAutoTrimmedField(value, 200); } 
 }
 /// <summary>
         /// Object constructor for when you want to quickly instantiate
@@ -316,7 +325,8 @@
         /// number.
         /// </summary>
         /// <param name="fieldNumber"></param>
-        /// <param name="fieldValue"></param>
+        /// <param name="fieldValue">The new value. It may be shorter or longer than the field, and
+        /// is fitted to the field width by the property setter.</param>
         public void tSetFieldValue(short fieldNumber, string fieldValue) {
             // An unknown index is ignored without error.
             switch (fieldNumber) {
@@ -392,13 +402,23 @@
         #endregion
         #region Private helper functions
         /// <summary>
-        /// Trim removes whitespace at both ends, while padding adds only at the right. Callers pass
-        /// only values no longer than fieldLength.
+        /// Fits a value of any length to its field. Trim removes whitespace at both ends, while
+        /// padding adds only at the right. The result is never longer than fieldLength.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
             if (_autoTrimFields) {
-                return fieldValue.Trim();
+                // Trim before the cut, so that outer whitespace never pushes real characters out
+                // of the field.
+                string trimmedValue = fieldValue.Trim();
+                if (trimmedValue.Length > fieldLength) {
+                    // The cut can fall right after an inner space, which then is a trailing one.
+                    trimmedValue = trimmedValue.Substring(0, fieldLength).TrimEnd();
+                }
+                return trimmedValue;
             } else {
+                if (fieldValue.Length > fieldLength) {
+                    return fieldValue.Substring(0, fieldLength);
+                }
                 return fieldValue.PadRight(fieldLength);
             }
         }
@@ -414,34 +434,33 @@
             }
         }
         private void PrepGetField(string entireRecord) {
-            _recordToSplit = entireRecord;
-            // Position is one-based, hence the -1 in each Substring call.
+            // A null line is parsed like an empty one, which leaves every field empty.
+            _recordToSplit = entireRecord ?? string.Empty;
+            // Position is one-based, hence the -1 for startIndex in GetField.
             _nextStartField = 1;
         }
+        /// <summary>
+        /// Returns the next fieldLength characters of the line, or whatever is left of it if the
+        /// line ends inside the field. A fieldLength of zero or less takes the whole rest.
+        /// </summary>
         private string GetField(short fieldLength) {
-            string fieldValue = string.Empty;
-            try {
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch ends parsing and drops the partial field.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reading Filler from position 88 moves the cursor to 288, one past the
-                        // end, which stops parsing.
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;  // End it
-                        }
-                    } else {
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1; // End it, as this must be the last field.
-                    }
-                }
-            } catch {
+            if (_nextStartField < 1 || _nextStartField > _recordToSplit.Length) {
+                // Nothing is left for this field or any later one.
                 _nextStartField = -1;
                 return string.Empty;
             }
-            return fieldValue;
+
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+            if (fieldLength <= 0 || fieldLength >= remainingLength) {
+                // This field reaches the end of the line, possibly with fewer characters than
+                // its width. The setter pads or trims the partial value.
+                _nextStartField = -1;  // End it
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
         private string GetRecord(short smallestLength) {
             string fullRec = string.Empty;
